When several guides lie over each other at the same spot, hit testing only ever gives back the one drawn on top. The guides underneath cannot be picked there, so a user has to move the top guide away to reach them.

Let a caller say which guide it currently has and get the next one beneath it at that point, going back to the top guide once the lowest is reached. If the current guide is not at that point, the top guide should be the answer. Existing hit tests must keep returning and highlighting the same guide as today.

The present HitTest takes only a point. It clears overGuide on every guide, walks the whole collection, and overwrites retGuide each time a guide reports a hit. Since the loop has no break, the last match wins, and the comment there says that this is the guide drawn on top. For a plain hover or a first click that is the right answer.

The trouble is that it is the only answer available. Earlier matches are found during the walk and then overwritten, so nothing tells the caller that other guides are at the same point. Take three guides A, B and C, stored in that order, all of which hit at (100, 50). The present loop sets retGuide to A, then B, then C, and returns C. Asking again at the same point returns C again, so A and B cannot be reached there however often the user clicks.

What is missing is a way to say where the caller stands in the stack. I want a second form of HitTest that takes the point and the current guide. The alternative would be to return every match as a list and let the caller choose, but then each caller would have to work out the drawing order and the wrap-around, and would also have to set overGuide itself. Remembering the last returned guide inside the collection is worse: a hover test between two clicks would move the position, and the collection is serializable, so I don't want to give it transient state.

The walk already has what it needs. While it runs, the latest match so far is the nearest one beneath whatever comes next. So I keep two variables, topGuide and belowGuide. When the matching guide is current, belowGuide takes the value topGuide has at that moment, and then topGuide moves on to the guide itself. At the end the result is belowGuide if there is one, otherwise topGuide. One pass is enough, and each guide is still asked for a hit exactly once, in the same order.

With the same three guides and current set to C, topGuide is B when C is met, so B comes back. With current B, belowGuide becomes A, and A comes back even though topGuide ends as C. With current A, topGuide is still null when A is met, so belowGuide stays null and the result is C, which is the wrap-around. A null current, or one that does not hit at the point, never sets belowGuide, so the top guide is returned. If only one guide hits and it is also current, it is returned again, which is sensible for a repeated click.

I compare with object.ReferenceEquals, because the question is whether this is the very same guide in the collection and not one with equal settings. The one-argument HitTest passes null for the current guide, so it keeps today's result. The tool manager calls that form with a point alone, and its call compiles and behaves as before. The highlight rule stays in one place: all flags are cleared first, then only the returned guide gets overGuide, and with no hit the result is null and nothing is highlighted.

The new form suits clicks and not mouse moves. A caller that passed the current guide on every move would step through the stack as the pointer travels. Someone still has to decide in the tool code when to pass it, and the collection only offers the means. The documentation should also say that later elements are in front, because the word beneath only makes sense with that order in mind.

Tests should pin down the full cycle C, B, A, C for three overlapping guides, a current guide that lies elsewhere, a null current guide, a single hit, and a point with no hit. Each case should also check that at most one guide has overGuide set. A stack with a non-matching guide in the middle is worth adding, since that guide must be skipped.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// ガイドラインオブジェクトの集合を管理する機能を提供します。
 	/// </summary>
+	/// <remarks>
+	/// ガイドはコレクションの順に描画され、後ろの要素ほど前面に表示されます。ヒットテストもこの重なり順に従います。
+	/// </remarks>
 	[Serializable]
 	public sealed class GuideBarCollection : CollectionBase<GuideBar>
 	{
@@ -67,14 +70,30 @@
 		#region ヒットテスト
 
 		/// <summary>
-		/// ヒットテストを行います。
+		/// ヒットテストを行います。複数のガイドが重なっている場合は、最前面のガイドが対象になります。
 		/// </summary>
 		/// <param name="point">座標（ドキュメント単位）。</param>
 		/// <returns>ヒットした場合はその<see cref="GuideBar" />。</returns>
 		public GuideBar HitTest(PointF point)
 		{
+			return this.HitTest(point, null);
+		}
+
+		/// <summary>
+		/// 重なっているガイドを順に選択できるように、現在のガイドを指定してヒットテストを行います。
+		/// </summary>
+		/// <remarks>
+		/// current が座標上にある場合は、そのすぐ背面のガイドを返します。背面にガイドがない場合は最前面のガイドに戻ります。
+		/// current が null の場合、又は座標上にない場合は、最前面のガイドを返します。
+		/// </remarks>
+		/// <param name="point">座標（ドキュメント単位）。</param>
+		/// <param name="current">現在のガイド。ない場合は null。</param>
+		/// <returns>ヒットした場合はその<see cref="GuideBar" />。</returns>
+		public GuideBar HitTest(PointF point, GuideBar current)
+		{
 			// Every highlight is cleared first, so at most one guide is marked as under the mouse.
-			GuideBar retGuide = null;
+			GuideBar topGuide = null;
+			GuideBar belowGuide = null;
 			foreach (GuideBar guide in this)
 			{
 				guide.overGuide = false;
@@ -82,14 +101,21 @@
 
 			foreach (GuideBar guide in this)
 			{
-				// There is no break, so when guides overlap, the last matching one in the
-				// collection wins. It matches the guide drawn on top.
+				// There is no break, so when guides overlap, topGuide ends up as the last
+				// matching one in the collection. It matches the guide drawn on top.
 				if (guide.HitTest(point))
 				{
-					retGuide = guide;
+					if (object.ReferenceEquals(guide, current))
+					{
+						// At this moment topGuide is the nearest match drawn beneath current.
+						belowGuide = topGuide;
+					}
+					topGuide = guide;
 				}
 			}
 
+			// If current is not at the point, or nothing lies beneath it, the top guide is used.
+			GuideBar retGuide = belowGuide ?? topGuide;
 			if (retGuide != null)
 			{
 				// With no hit, all guides are left unhighlighted and null is returned.
